When a card reaches the battle log without its data or its name, the log hides the failure: a play row is blank, a skill effect row names nothing, and several cards arriving at once read as a bare "×3". Such rows should show a visible "???" where the card name belongs, so players and testers can see that a name is missing. Named cards must read exactly as today.

GetCardName treats three faults the same way: a null card, a card whose BaseParameter is null, and a CardName that is null all come back as string.Empty. That keeps the battle running, which is right for display code, but the builders on top of it use the empty text as if it were a real name. GetCardWithCountText glues the count onto nothing, BuildTextTimingCallSkill passes an empty argument to the BattleLog_SkillEffect text, and BuildTextPlay returns the empty text as it is. The missing data then looks like a drawing glitch and gives no clue that a name was lost.

I want the fallback to sit between GetCardName and the three builders that make row texts, not inside GetCardName. That method is public, and BattleLogItem also uses it directly to fill its _desc label, with string.Empty as the other branch, so an empty result is probably harmless there and I leave it alone. Throwing on missing data is the other obvious choice, but an exception raised while a log row is being built could disturb a battle over a cosmetic fault. A private helper that swaps an empty name for a marker is enough, and its emptiness test also covers a CardName that is present but has no characters.

The marker needs some care. The comment on GetCardWithCountText says BattleLogItem reads the count back from whatever follows the last '×', so the marker must not contain that sign; "???" is safe, and I record the constraint beside the constant. It also reads the same in every language, whereas a new SystemText key would need entries in text data outside this class.

With a null card and a count of 3, GetCardWithCountText gives "×3" today and will give "???×3", from which the count still reads as 3. With the same card and a count of 1 it gives an empty text today and will give "???". For a card named "Knight" and a count of 2 the result is "Knight×2" before and after, because the helper returns any non-empty name untouched. BuildTextPlay goes from an empty text to "???" for a card whose BaseParameter is null.

Tests should pin those values, plus GetCardName itself still returning an empty text for a null card, since that is the boundary I am relying on. A check that the marker never contains the count sign would protect the read-back as well. One thing still has to be checked: whether the summon row in BattleLogItem treats an empty log text as a signal of its own, because a nameless single card will no longer produce one. The method signatures stay as they are, so no caller has to change.

@@ -11,7 +11,14 @@
 		private const string COUNT_MARK = "×";
 
 		/// <summary>
-		/// The name shown for a card in the log.
+		/// Stands in a log row for a card whose name is missing. It must not contain COUNT_MARK,
+		/// or the count could not be read back from the row text.
+		/// </summary>
+		private const string MISSING_NAME_MARK = "???";
+
+		/// <summary>
+		/// The name of a card, or an empty text when the card, its data or its name is missing.
+		/// The row texts below show MISSING_NAME_MARK instead of the empty text.
 		/// </summary>
 		public static string GetCardName(BattleCardBase card)
 		{
@@ -23,12 +30,22 @@
 		}
 
 		/// <summary>
+		/// The card name for a log row: never empty, so that missing card data can be seen.
+		/// </summary>
+		private static string GetRowCardName(BattleCardBase card)
+		{
+			string name = GetCardName(card);
+			return string.IsNullOrEmpty(name) ? MISSING_NAME_MARK : name;
+		}
+
+		/// <summary>
 		/// The card name followed by "×count" when more than one came at once. BattleLogItem
-		/// reads the count back from the text after the last '×'.
+		/// reads the count back from the text after the last '×'. A missing name is shown as
+		/// MISSING_NAME_MARK, so the count never stands alone.
 		/// </summary>
 		public static string GetCardWithCountText(BattleCardBase card, int count)
 		{
-			string name = GetCardName(card);
+			string name = GetRowCardName(card);
 			return count > 1 ? name + COUNT_MARK + count : name;
 		}
 
@@ -44,7 +61,7 @@
 
 		public static string BuildTextTimingCallSkill(BattleCardBase card)
 		{
-			return Wizard.SystemText.Get("BattleLog_SkillEffect", GetCardName(card));
+			return Wizard.SystemText.Get("BattleLog_SkillEffect", GetRowCardName(card));
 		}
 
 		public static string BuildTextMulliganChanged(int changedNum)
@@ -54,7 +71,7 @@
 
 		public static string BuildTextPlay(BattleCardBase card)
 		{
-			return GetCardName(card);
+			return GetRowCardName(card);
 		}
 
 		public static string BuildTextEvolve()
